The approved-devices list drifts out of step with the drivers. When an entry leaves a controller's ACL, for example because another tool removed it, its row stays on screen for good. If the same device is approved on two controllers, only one row exists. Its attached flag follows whichever controller reported last, and removing it goes to only one controller. When that controller goes away, the row disappears even though the other controller still approves the device. After each refresh, every controller's rows should match that controller's ACL, and confirming a removal must not act on a row that no longer exists.

Today `_UpdateAclAsync` reads the driver's ACL and topology and then merges on the UI thread. It loops over `acl.m_approvedConnections`, looks up a row with `ACLDevices.FirstOrDefault(item => item.UniqueID.SequenceEqual(info.m_uniqueID))`, and either adds a new `ACLDeviceInfo` bound to `drv` or updates `IsAttached` on the row it found. Nothing in that lambda ever removes a row. The summary comment says so outright: rows missing from the ACL stay. That reads as a description of a limitation, not a design goal. The list is supposed to show what each controller approves, and a row whose entry is gone from the ACL is simply wrong.

The lookup also searches every driver's rows. The inline comment frames this as avoiding duplicates, but each row carries a single `DrvCom`, and the rest of the class treats that driver as the row's owner. `_RemoveAcl` drops rows by `dev.DrvCom.Id == drv.Id`. `_RemoveDeviceFromACL` sends the removal through `dev.DrvCom`. A shared row therefore breaks in three ways. Here is an example with driver X added first and driver Y after, both approving unique ID U, and U attached only behind X. X's update creates the row with `DrvCom` X and the flag true. Y's update finds that row, computes `isAttached` from Y's topology, which lacks U, and sets the flag to false. The device now shows as detached although it is plugged in. If the user removes it, only X is told, and Y still approves U. If X goes away, `_RemoveAcl` drops the row while Y still holds U, and the row comes back only at Y's next topology change.

The shared lookup also blocks a naive prune. If I simply removed rows of `drv` that are missing from `drv`'s ACL, then in the example above X's ACL losing U would remove the only row for U, and Y's approval would vanish from view. So the two problems have to be fixed together. The lookup must match on both driver and unique ID, and pruning must look only at the current driver's rows. With that, every row belongs to exactly one driver's ACL, and each refresh syncs that driver's slice of the list.

For the match I compare `item.DrvCom.Id == drv.Id`, the same identity test `_RemoveAcl` already uses, so rows are owned the same way everywhere. The consequence users will notice is that a device approved on two controllers now appears twice, once per controller, each with its own attached flag. Each row's remove goes to the controller that holds that entry. I think that is the honest picture, because the two approvals really are separate entries. I rewrite the inline comment and the summary to say this, and to replace the old example that claimed otherwise.

The prune runs at the end of the same UI-thread lambda, after the add/update loop, so it works on the already-fetched `acl`. It walks `ACLDevices.Reverse()`, the same buffered-copy trick `_RemoveAcl` uses, so removing rows inside the loop is safe. It skips rows whose driver differs and drops any row whose `UniqueID` matches no entry in `acl.m_approvedConnections`. I put it in its own method so the lambda stays readable. The final `_NotifyACLDevicesWereChanged` that already follows the try/catch then refreshes the bindings and the remove-all commands' CanExecute. If the prune empties the list, both remove-all commands become disabled.

Now take a second example. The view shows A for driver X. X's ACL now holds only B, and X's topology holds only B. Under the present lines the loop visits only B. B is added with its flag true, and A stays with whatever flag it had, probably still true from an earlier refresh. Under the new lines B is added the same way, and then the prune sees that A belongs to X and is absent from X's ACL, so A is dropped.

Dropping a row creates a case the class did not have before. `DeviceToRemove` may point at a row that is no longer in `ACLDevices`. The same thing can already happen when a driver goes away through `_RemoveAcl`, and then confirming would call `RemoveApprovedConnectionAsync` on a driver that is gone. So the removal of a shown row goes through one small helper. It removes the row and, if that row is the pending `DeviceToRemove`, clears it. `_RemoveAcl` and the prune both use this helper. Clearing goes through the property setter, which also sets `RemoveAllChosen` to false. Normally that flag is already false whenever `DeviceToRemove` is set, because `_RemoveAllClick` clears `DeviceToRemove` before choosing remove-all. `_RemoveDeviceFromACL` keeps calling `ACLDevices.Remove` directly, because its callers already handle the pending state: the single-confirm path clears `DeviceToRemove` right after, and during remove-all it is null.

Clearing the pending device means `_RemoveOneConfirmClick` can run with `DeviceToRemove` null, for instance when the view's confirm button is pressed just after a topology update. Today that would reach `dev.UniqueID` in `_RemoveDeviceFromACL` outside its try, throwing a NullReferenceException from an async void handler. So the confirm handler takes a local copy of `DeviceToRemove`, logs and returns when it is null, and otherwise behaves as before. It sends through the copy and clears `DeviceToRemove` afterwards, whatever the outcome. Taking the copy also means a prune during the await cannot change which device was sent.

`_RemoveAllFromAcl` has a similar gap. It iterates a reversed copy and awaits a driver call for each row. A topology change handled during one of those awaits may prune rows that are still in the copy. Sending a removal for such a row would probably fail at the driver, since the entry is already gone from its ACL, and the loop stops at the first failure. The remaining valid rows would then be left behind. So before each call I check `ACLDevices.Contains(dev)` and skip rows that have left the list. I add a sentence to its summary saying this.

I considered pruning instead by rebuilding the driver's rows from scratch on each refresh. That would replace the `ACLDeviceInfo` instances, losing the reference held by `DeviceToRemove` and resetting any row state the view binds to, and it would make every topology change churn the whole list. Updating in place and dropping only the missing rows keeps row identity stable, which is what the existing `IsAttached` refresh already relies on.

Several things stay as they are. Safe mode still returns early without touching rows and without the final notification, and the summary still says so. Errors reading the ACL are still logged and swallowed, and nothing is pruned in that case, because the prune sits inside the lambda that only runs after both reads succeed. A failed read therefore never empties the list. The public members, the constructor and the commands are unchanged, so the page that creates the view model keeps working as is.

A test should pin down three cases. First, two drivers approving the same ID yield two rows, and removing one driver leaves the other driver's row. Second, a refresh whose ACL lacks a shown entry drops that row and clears `DeviceToRemove` if it pointed there, after which the confirm command is a no-op. Third, remove-all skips a row pruned mid-loop and still removes the rest. The existing helper that shows a page with a given number of entries is probably a good starting point for these.

@@ -149,9 +149,18 @@
 
         async void _RemoveOneConfirmClick()
         {
+            // A topology update or a removed driver may have dropped the pending row, which also
+            // clears DeviceToRemove. Then there is nothing left to send.
+            ACLDeviceInfo dev = DeviceToRemove;
+            if (dev == null)
+            {
+                Logger.LogInfo("No device is pending removal, nothing to do.");
+                return;
+            }
+
             // DeviceToRemove is cleared whether the removal succeeded or not, because
             // _RemoveDeviceFromACL catches its errors and only reports a status.
-            await _RemoveDeviceFromACL(DeviceToRemove);
+            await _RemoveDeviceFromACL(dev);
             DeviceToRemove = null;
         }
 
@@ -182,10 +191,13 @@
         }
 
         /// <summary>
-        /// The merge only adds new rows and refreshes the attached flag of existing ones. Rows
-        /// missing from the ACL stay. Example: the view shows A, the ACL holds A and B, and the
-        /// topology holds only B. A's flag becomes false, and B is added with its flag true. In
-        /// safe mode the method returns before the final notification.
+        /// Brings this driver's rows in line with its ACL. Rows are matched by driver and unique
+        /// ID, so a device approved on two controllers gets one row per controller. New entries
+        /// are added, the attached flag of existing ones is refreshed, and rows of this driver
+        /// whose entry is no longer in the ACL are dropped. Rows of other drivers are left alone.
+        /// Example: the view shows A for this driver, the ACL holds only B, and the topology holds
+        /// only B. A is dropped, and B is added with its flag true. In safe mode the method
+        /// returns before the final notification.
         /// </summary>
         async Task _UpdateAclAsync(IDriverCommunicator drv)
         {
@@ -208,9 +220,10 @@
                 {
                     foreach (ApprovedConnectionInfo info in acl.m_approvedConnections)
                     {
-                        // The lookup searches rows from every driver, so an ID already shown for
-                        // another driver is updated instead of added twice.
-                        ACLDeviceInfo currentViewed = ACLDevices.FirstOrDefault(item => item.UniqueID.SequenceEqual(info.m_uniqueID));
+                        // The lookup only matches this driver's rows. A row of another driver
+                        // belongs to that driver's ACL: it is removed through that driver and
+                        // dropped when that driver goes away.
+                        ACLDeviceInfo currentViewed = ACLDevices.FirstOrDefault(item => item.DrvCom.Id == drv.Id && item.UniqueID.SequenceEqual(info.m_uniqueID));
                         bool isAttached = topology.m_endPoints.Find(item => item.m_uniqueID.SequenceEqual(info.m_uniqueID)) != null;
 
                         if (currentViewed == null)
@@ -226,6 +239,8 @@
                         }
 
                     }
+
+                    _DropDevicesMissingFromAcl(drv, acl);
                 });
             }
             catch (Exception ex)
@@ -249,7 +264,7 @@
                 {
                     if (dev.DrvCom.Id == drv.Id)
                     {
-                        ACLDevices.Remove(dev);
+                        _DropShownDevice(dev);
                     }
                 }
 
@@ -258,6 +273,45 @@
         }
 
         /// <summary>
+        /// Drops the rows of the given driver whose unique ID is no longer in its ACL, for example
+        /// after the entry was removed by another tool. Must run on the UI thread. The caller
+        /// notifies the UI afterwards.
+        /// </summary>
+        void _DropDevicesMissingFromAcl(IDriverCommunicator drv, ApprovedConnectionsList acl)
+        {
+            // Reverse buffers a copy of the items, so removing rows inside the loop does not
+            // break the enumeration.
+            foreach (ACLDeviceInfo dev in ACLDevices.Reverse())
+            {
+                if (dev.DrvCom.Id != drv.Id)
+                {
+                    continue;
+                }
+
+                bool isInAcl = acl.m_approvedConnections.Any(info => info.m_uniqueID.SequenceEqual(dev.UniqueID));
+                if (!isInAcl)
+                {
+                    Logger.LogInfo("Removing device that is no longer in ACL: " + dev.DeviceName);
+                    _DropShownDevice(dev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a row that no longer exists at the driver. A pending single removal of that row
+        /// is cancelled, since confirming it would send a removal for nothing.
+        /// </summary>
+        void _DropShownDevice(ACLDeviceInfo dev)
+        {
+            ACLDevices.Remove(dev);
+
+            if (DeviceToRemove == dev)
+            {
+                DeviceToRemove = null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the driver call succeeds. Only then is the row removed and the UI
         /// notified. The command gets a copy of the unique ID rather than the row's own array.
         /// </summary>
@@ -290,7 +344,8 @@
 
         /// <summary>
         /// Stops at the first failed removal. Entries removed before it stay removed. Iterating a
-        /// reversed copy lets each call remove its row from ACLDevices during the loop.
+        /// reversed copy lets each call remove its row from ACLDevices during the loop. Rows that
+        /// a topology update dropped meanwhile are skipped instead of sent.
         /// </summary>
         async Task _RemoveAllFromAcl()
         {
@@ -298,6 +353,12 @@
             {
                 foreach (ACLDeviceInfo dev in ACLDevices.Reverse())
                 {
+                    // A topology update during an earlier await may have dropped this row already.
+                    if (!ACLDevices.Contains(dev))
+                    {
+                        continue;
+                    }
+
                     bool result = await _RemoveDeviceFromACL(dev);
                     if (result == false)
                     {
